Cleanup is the app-wide shutdown, and the financial year wizard calls it, but one failing step stops the whole thing. Today, if disposing the item rates, clearing the loaded report, clearing service caches or stopping the repository host throws, every step after it is skipped. The repository host or client can be left running, and stale view models can stay cached. A failed dispose also leaves the disposed object in place to be reused. Every shutdown step should still get its turn, and the caller should still see the first failure.

Cleanup runs a fixed sequence. It releases the cached sales bill report under SalesViewModel._staticReportLock and drops BranchSqlHelper.Instance and ItemsSearch.Instance. It disposes and nulls Utility.Instance.ItemRates and calls UnRegisterVM. It clears the loaded report through ReportLoader and empties the service caches. It resets the dirty flag and calls AppStartup.DisposeAll. Last, it stops the repository host and shuts down the repository client. Only the first step has a try with an empty catch around it. Every later statement sits directly in the method body, so any exception leaves Cleanup at once and nothing after it runs.

That ordering turns one failure into many. The repository host and client are stopped at the very end, so they depend on everything before them succeeding. If AppStartup.DisposeAll throws, the host keeps running. If StopRepositoryHost throws, ShutdownRepositoryClient is never called. The comment on UnRegisterVM's call says the view model cache is cleared after the shared helpers are released. If the ItemRates dispose throws, UnRegisterVM never runs, and the next getter call hands back the old view model instead of a fresh one. The financial year wizard calls Cleanup, so such a failure probably leaves the app in a mixed state across a year switch.

The second weakness is in how the disposable objects are dropped. In the report step, Dispose is called and the field is set to null on the next line. If Dispose throws, the empty catch swallows the exception, but the assignment never happens. SalesViewModel._cachedSalesBillReport then still points at a half-disposed report, and other code that locks on the same object would probably reuse it. The ItemRates block has the same shape: Dispose first, then null. A throw there leaves the disposed object in Utility.Instance.ItemRates.

Take one example, where ItemRates.Dispose throws. Under the present lines, ItemRates stays non-null and UnRegisterVM is not called, so the view model fields keep their old instances. ReportLoader and ServiceFactory keep their caches and IsDirty keeps whatever it held. The repository host and client keep running, and the exception reaches the caller. Under the new lines, ItemRates ends up null and every later step runs, including both repository calls. After that, the same exception object is rethrown to the caller.

A second example is StopRepositoryHost throwing while everything before it succeeds. Today ShutdownRepositoryClient is skipped and the exception propagates. With the change, ShutdownRepositoryClient still runs and the same exception is raised after it.

For the dispose-then-null pairs, I use try/finally with Dispose in the try and the null assignment in the finally. The reference is then always dropped, whether Dispose succeeds or not. For the report this keeps the outer empty catch exactly as it is, because that step has always swallowed its errors and callers may rely on that. The finally only makes sure the field is cleared before the swallow happens. The lock still surrounds the whole check, dispose and reset. The null check still makes a second Cleanup harmless.

For the sequence as a whole, I considered wrapping each step in its own empty catch, like the report step. That would silently change the contract. Today an exception from, say, ClearAllCaches reaches the caller, and swallowing it would hide real shutdown failures. Instead, each later step runs through a small private helper. The helper calls the step and records its exception only if none has been recorded yet. Cleanup declares the slot for that first error at its start. After the last step, if something was recorded, Cleanup rethrows it through ExceptionDispatchInfo so the original stack trace survives. The exception type a caller sees stays the same as today for a single failure. The only difference is that the rest of the shutdown has already happened when it arrives.

I keep the first exception rather than the last because it is the one that would have escaped under the present lines. When several steps fail together, the later failures are often knock-on effects of the first, so the first is also the most useful to report. The helper takes the slot by ref and the steps are plain lambdas that capture nothing by ref, so this compiles without tricks. ExceptionDispatchInfo is in System.Runtime.ExceptionServices, and Action and Exception are in System. The file imports neither namespace, so both usings have to be added. The target framework probably already supports ExceptionDispatchInfo, since the DevExpress POCO support it builds on is newer.

UnRegisterVM stays a direct call and is not wrapped. It only assigns null to static fields and cannot throw. It now always runs, because nothing before it can escape any more. Its comment needs rewording: the view model cache is cleared after the helpers are released or their release has failed. The header comment at the top describes Cleanup as a straight sequence, so it gets one more line saying that a failing step does not skip the rest and that the first exception is rethrown at the end.

Edge cases follow from the new shape. When nothing fails, the recorded error stays null, the final check does nothing and the observable behaviour matches today's exactly. When Cleanup is called twice, the report and ItemRates blocks find null and skip as before. The other steps run again as they already do today. When Utility.Instance itself throws inside the ItemRates step, the helper records it and the remaining steps still run. BranchSqlHelper.Instance and ItemsSearch.Instance are plain assignments, but they go through a step as well. Any setter logic they carry then behaves like the rest.

The step order stays exactly as it is, including host before client. Only the propagation of failures changes. Nothing about getters, field names or UnRegisterVM's behaviour changes, so FinancialYearWizard's call to Cleanup compiles as before. So do the many getter callers such as the reports, scheduling and customer master lookups. The new helper is private, so it adds nothing to the class's public surface. Another part of this partial class is unlikely to use the same name, but that still has to be checked when building.

A test should pin down four things. Force the item rates dispose to throw, then check that ItemRates is null afterwards, that a getter returns a new instance, and that both repository calls happened, with the original exception surfacing from Cleanup. Force the sales bill report dispose to throw, then check that the cached report field is null and that Cleanup does not throw, since that step keeps swallowing. Make two steps throw and check that the first one's exception is the one observed. Finally, run a clean Cleanup with no failures and check that it completes without an exception and that every step ran once, in the same order as now.

@@ -6,7 +6,10 @@
  * clears every cached reference, and the next getter call then creates a fresh instance. Cleanup
  * runs a wider shutdown: it releases the cached sales bill report under its lock, drops other
  * static instances and caches, calls UnRegisterVM, then stops the repository host and client.
+ * A failing step does not skip the ones after it; the first exception is rethrown at the end.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using DevExpress.Mvvm.POCO;
 using DevExpress.XtraReports.UI;
 using InventoryPlus.Library;
@@ -345,6 +348,11 @@
 
         public static void Cleanup()
         {
+            // Every shutdown step after the report runs even when an earlier one throws; the first
+            // exception is kept here and rethrown once all steps have had their turn, so the
+            // repository host and client are always stopped.
+            Exception firstError = null;
+
             #region Report
             // Any exception while releasing the report is swallowed, so the rest of the shutdown
             // steps below still run.
@@ -359,44 +367,87 @@
                     if (SalesViewModel._cachedSalesBillReport != null)
                     {
                         // The report is disposed before its reference is dropped, so its resources
-                        // are released now rather than left to the garbage collector.
-                        SalesViewModel._cachedSalesBillReport.Dispose();
-                        SalesViewModel._cachedSalesBillReport = null;
+                        // are released now rather than left to the garbage collector. The reference
+                        // is dropped even if Dispose throws, so a half-disposed report is never
+                        // handed out again.
+                        try
+                        {
+                            SalesViewModel._cachedSalesBillReport.Dispose();
+                        }
+                        finally
+                        {
+                            SalesViewModel._cachedSalesBillReport = null;
+                        }
                     }
                 }
             } catch { }
             #endregion
             // Dropping these static instances lets the objects they pointed to be collected once
             // nothing else refers to them.
-            BranchSqlHelper.Instance = null;
-            ItemsSearch.Instance = null;
+            RunCleanupStep(() =>
+            {
+                BranchSqlHelper.Instance = null;
+                ItemsSearch.Instance = null;
+            }, ref firstError);
             // ItemRates is disposed and then nulled only when present, so a second Cleanup call
-            // skips this block.
-            if (Utility.Instance.ItemRates != null)
+            // skips this block. It is nulled even if Dispose throws.
+            RunCleanupStep(() =>
             {
-                Utility.Instance.ItemRates.Dispose();
-                Utility.Instance.ItemRates = null;
-            }
-
-            // The view model cache is cleared after the shared helpers above are released and
-            // before report and service caches are cleared.
+                if (Utility.Instance.ItemRates != null)
+                {
+                    try
+                    {
+                        Utility.Instance.ItemRates.Dispose();
+                    }
+                    finally
+                    {
+                        Utility.Instance.ItemRates = null;
+                    }
+                }
+            }, ref firstError);
+
+            // The view model cache is cleared after the shared helpers above are released (or
+            // their release has failed) and before report and service caches are cleared.
             UnRegisterVM();
 
             // The loaded report is cleared through the current InvPlusDbHelper instance, which is
             // passed in as the argument.
-            ReportLoader.ClearLoadedReport(InvPlusDbHelper.Instance);
+            RunCleanupStep(() => ReportLoader.ClearLoadedReport(InvPlusDbHelper.Instance), ref firstError);
 
             // Service-level caches are emptied so that data fetched before Cleanup is not served
             // to view models created afterwards.
-            ServiceFactory.ClearAllCaches();
+            RunCleanupStep(() => ServiceFactory.ClearAllCaches(), ref firstError);
 
             // The dirty flag is reset so that no unsaved-changes state is left set after shutdown.
-            Utility.Instance.IsDirty = false;
-            AppStartup.DisposeAll();
+            RunCleanupStep(() => Utility.Instance.IsDirty = false, ref firstError);
+            RunCleanupStep(() => AppStartup.DisposeAll(), ref firstError);
             // The repository host is stopped first and the repository client is shut down in the
-            // following call, both as the last steps of Cleanup.
-            ServiceConnectionManager.Instance.StopRepositoryHost();
-            ServiceConnectionManager.Instance.ShutdownRepositoryClient();
+            // following call, both as the last steps of Cleanup; the client is shut down even if
+            // stopping the host fails.
+            RunCleanupStep(() => ServiceConnectionManager.Instance.StopRepositoryHost(), ref firstError);
+            RunCleanupStep(() => ServiceConnectionManager.Instance.ShutdownRepositoryClient(), ref firstError);
+
+            // The first failure reaches the caller with its original stack trace, as it did when
+            // it left Cleanup directly, but only after every step has run.
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
+        /// <summary>
+        /// Runs one shutdown step of Cleanup and records its exception instead of letting it cut
+        /// the remaining steps short; only the first failure is kept for rethrowing.
+        /// </summary>
+        static void RunCleanupStep(Action step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+            }
         }
     }
 }
